A layout element that needs special sizes in only one display mode cannot be configured that way today. If the current mode has no entry and there is no Unknown entry either, applying the settings throws, and the element keeps whatever it last had. Authors must therefore copy the element's own inspector values into an Unknown entry and keep both in step. When neither entry exists, the component should use the values the LayoutElement had when the component awoke, including after leaving a mode that has an entry. Existing setups, and the exception for duplicate entries, must stay the same.

The component picks one entry from displayModeToLayoutElementParameters and copies it onto the LayoutElement. If no entry matches the current mode, the chosen mode becomes Unknown, and Single then demands exactly one entry for it. That is a strict contract: a list that leaves out any mode must also carry an Unknown entry, as the comment on the list says. If it does not, Single throws InvalidOperationException as soon as an uncovered mode is current.

The awkward part is that a sensible default already exists. The LayoutElement on the GameObject has its own minWidth, preferredWidth and so on, set in the inspector like any other component's. Today those numbers count for nothing once an entry is applied, because every field is overwritten. To say "normal sizes except in Small", an author has to repeat the normal sizes in an Unknown entry. Two copies of eight values drift apart easily, and the copy on the element looks authoritative when it is not.

So I want a third step in the fallback: the entry for the mode, then the Unknown entry, then the element's own values. The simplest reading of that would be to return early when nothing matches and leave the element alone. That is wrong after the first mode change. If Small has an entry and the user moves from Small to Regular, leaving the element alone keeps the Small sizes, whereas starting in Regular shows the authored ones. The result would depend on the route taken to the mode, not on the mode itself.

The values therefore have to be remembered before anything is applied. Awake is the right moment, since it already fetches the LayoutElement and runs once, ahead of this component's own OnEnable. Capturing on enable would be a trap: the component reapplies on every enable, so a second enable could read back sizes that an earlier entry had written and treat them as the authored ones.

For storage I reuse DisplayModeToLayoutElement, because it already has a field for each property being copied. A static ReadFrom builds an entry from an element, and ApplyTo writes an entry onto one. Moving the assignments out of the display method and into the entry class puts the two directions next to each other, so a property added to one and forgotten in the other is easy to spot. The captured object is marked Unknown, which fits its role as the last resort, though nothing looks it up by mode. It lives in a private field and is never put in the public list, so code that inspects the list finds only what the author put there.

Take an element authored with preferredWidth 200 and a list holding a single Small entry with preferredWidth 120. In Big, the present lines find no Big entry, switch to Unknown, and Single throws before any assignment. The width is still 200 if Big is the first mode seen, but 120 if the user came from Small. With the new lines, SingleOrDefault returns null, the captured entry takes over, and preferredWidth is 200 in both cases. Going back to Small gives 120 again.

Now add an Unknown entry with preferredWidth 300 to the same list. In Big, both the present and the new lines find that entry and write 300, because the captured values are consulted only when the lookup comes back null. An explicit Unknown entry still outranks the element's own numbers, so a setup that works today gets the same sizes as before.

Duplicates deserve care, because choosing the first match would be a tempting simplification. SingleOrDefault still throws InvalidOperationException when several entries share the chosen mode, just as Single does, so an ambiguous list keeps failing loudly. Only the case with no match changes. An empty list also stops being an error: it simply means the authored values apply in every mode. The comment on the list has to change with this, since it currently says that a missing Unknown entry makes the method throw.

There are some limits to accept. The captured values are those present when Awake runs, so if another script resizes the LayoutElement later, the fallback overwrites that, as any applied entry already does. If a live object is cloned while a Small entry is in force, the clone's Awake reads the Small sizes, because they are what its LayoutElement holds by then. Instantiating from a prefab asset does not have this problem. A GameObject without a LayoutElement was already broken, since the assignments dereference it; the failure now comes earlier, in Awake, when the values are read.

Negative sizes need no special handling. The entry's defaults of -1 mean unset under Unity's convention, and an authored element may hold -1 for the same reason. ReadFrom and ApplyTo copy the numbers verbatim, so an unset minWidth comes back as -1 and the layout system goes on ignoring it. The same holds for ignoreLayout and layoutPriority, which are copied in both directions with the sizes.

A test should give the LayoutElement distinct values in all eight properties, configure only Small, and move from Small to another mode, checking that every property returns to its authored value. It should also disable and enable the component while Small is active before making that move, to prove the capture is not refreshed. Two more cases pin the old contract: an Unknown entry wins over the authored values, and two entries for the current mode still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Applies per-display-mode LayoutElement settings to the LayoutElement on this GameObject. While
  * enabled, it listens to the preferences' display-mode change event and also reapplies on enable,
  * so the layout matches a mode change made while it was disabled. Each application picks the entry
- * for the current mode, falls back to the Unknown entry, and copies every field across.
+ * for the current mode, falls back to the Unknown entry, then to the values the LayoutElement had
+ * when this component awoke, and copies every field across.
  */
 using TorsaNix.Foundation;
 using UnityEngine;
@@ -38,22 +39,58 @@
             public float flexibleWidth = -1;
             public float flexibleHeight = -1;
             public int layoutPriority = 1;
+
+            /// <summary>
+            /// Reads the current values of an element into a new entry for the Unknown mode.
+            /// </summary>
+            public static DisplayModeToLayoutElement ReadFrom(LayoutElement element)
+            {
+                return new DisplayModeToLayoutElement
+                {
+                    displayMode = Preferences.DisplayMode.Unknown,
+                    ignoreLayout = element.ignoreLayout,
+                    minWidth = element.minWidth,
+                    minHeight = element.minHeight,
+                    preferredWidth = element.preferredWidth,
+                    preferredHeight = element.preferredHeight,
+                    flexibleWidth = element.flexibleWidth,
+                    flexibleHeight = element.flexibleHeight,
+                    layoutPriority = element.layoutPriority
+                };
+            }
+
+            public void ApplyTo(LayoutElement element)
+            {
+                element.ignoreLayout = ignoreLayout;
+                element.minWidth = minWidth;
+                element.minHeight = minHeight;
+                element.preferredWidth = preferredWidth;
+                element.preferredHeight = preferredHeight;
+                element.flexibleWidth = flexibleWidth;
+                element.flexibleHeight = flexibleHeight;
+                element.layoutPriority = layoutPriority;
+            }
         }
         
         /// <summary>
-        /// Needs at most one entry per display mode, plus one Unknown entry if any mode is left
-        /// out; otherwise _Display throws.
+        /// Needs at most one entry per display mode; _Display throws when the chosen mode has
+        /// several. A mode left out uses the Unknown entry or, without one, the values that the
+        /// LayoutElement had when this component awoke.
         /// </summary>
         public List<DisplayModeToLayoutElement> displayModeToLayoutElementParameters = new List<DisplayModeToLayoutElement>();
 
         #endregion
         
         private LayoutElement _layoutElement = null;
+
+        // The LayoutElement's own values, read before any entry is applied to it.
+        private DisplayModeToLayoutElement _authoredParameters = null;
         
 
         void Awake()
         {
             _layoutElement = GetComponent<LayoutElement>();
+            _authoredParameters = DisplayModeToLayoutElement.ReadFrom(_layoutElement);
         }
 
         void OnEnable()
@@ -80,20 +117,13 @@
             if (!displayModeToLayoutElementParameters.Any(x => x.displayMode == currentDisplayMode))
                 currentDisplayMode = Preferences.DisplayMode.Unknown;
             
-            // Single throws InvalidOperationException when no entry or several entries share the
-            // chosen mode.
+            // With no entry for the chosen mode, the values read in Awake apply. SingleOrDefault
+            // throws InvalidOperationException when several entries share the chosen mode.
             DisplayModeToLayoutElement layoutElement =
-                displayModeToLayoutElementParameters.Single(x => x.displayMode == currentDisplayMode);
+                displayModeToLayoutElementParameters.SingleOrDefault(x => x.displayMode == currentDisplayMode)
+                ?? _authoredParameters;
 
-
-            _layoutElement.ignoreLayout = layoutElement.ignoreLayout;
-            _layoutElement.minWidth = layoutElement.minWidth;
-            _layoutElement.minHeight = layoutElement.minHeight;
-            _layoutElement.preferredWidth = layoutElement.preferredWidth;
-            _layoutElement.preferredHeight = layoutElement.preferredHeight;
-            _layoutElement.flexibleWidth = layoutElement.flexibleWidth;
-            _layoutElement.flexibleHeight = layoutElement.flexibleHeight;
-            _layoutElement.layoutPriority = layoutElement.layoutPriority;
+            layoutElement.ApplyTo(_layoutElement);
         }
     }
 }
